Load, Search and SearchMany each decide for themselves how to read the path column of a row. Each repeats the same null check, string conversion, trim and blank check. If one of them is ever adjusted, for example in how the value is converted or trimmed, the three could disagree about which rows count as photos. The same table would then give different answers from a full load than from a search. The path should be read in one place, so all three treat null, blank and padded paths the same way. Their results must not change.

Three methods read rows from the photo table: Load, Search and SearchMany. Inside each reader loop the first column is handled by the same ten lines. If the column is DBNull the row is skipped. Otherwise the value goes through Convert.ToString with the invariant culture and is trimmed, and an empty result is skipped too. Only after that does each method do its own work. Load adds a record and reports progress every hundred rows. Search collects candidates. SearchMany matches the row against every requested SKU. The copies are identical today, but nothing ties them together.

That matters because "which rows are photos" is the one rule all three queries must share. A user can load the whole catalogue and then search for a SKU within it. If the path rule drifted in one copy, a row could appear in the load but never in a search, or the reverse. One example would be a path that is only whitespace. Another would be a change to how non-string column types are converted. The rule is small enough that a single private helper should own it.

I will add a static TryReadPath(DbDataReader reader, out string path) that returns false for a null or blank path and true with the trimmed path otherwise. In each loop the ten lines become one condition, "if (!TryReadPath(reader, out string path)) continue;". The loop body then reads as what it does with a valid path. The helper sits next to BuildRecord, which already takes the reader and the trimmed path, so the two pieces of row handling stay together.

I considered folding the helper into BuildRecord so that it returns a nullable record. That would not fit SearchMany. There the path is needed before any record is built: a row whose SKU value is null is matched on its path, and BuildRecord runs lazily only when some SKU matches. Keeping path reading separate from parsing preserves that laziness. I also considered pulling out the repeated select-column string. That is a separate duplication with its own concerns, such as Probe's quoted list, and this change stays with row reading.

Order of effects inside the loops must not shift. In Load, read++ still runs before the path check, and the comment says that blank rows are counted in read but produce no record. That remains true, so it stays as it is. In SearchMany the progress report every 500 rows still comes before the path check, so skipped rows still advance the bar. In Search the check is still the first thing in the loop. The helper touches only column 0, and column 1 is still read by BuildRecord and by SearchMany's own SKU lookup, unchanged.

Take three rows as examples. A path of "  D:\shots\25D_M100_RED_front.jpg " gives the trimmed path "D:\shots\25D_M100_RED_front.jpg" under both the present lines and the helper, and a record is built from it. A path of "   " becomes an empty string after the trim. Today that hits the Length == 0 branch and continues, and with the helper TryReadPath returns false and the loop continues. A DBNull path is skipped by both before any conversion. The helper sets path to string.Empty before returning false, only because an out parameter must be assigned, and no caller reads it in that case.

No public signature, message or ordering changes, so the callers that search through a MySqlPhotoSource see exactly what they see today. The existing database-source tests should keep passing as they are. A useful test to pin the shared rule down would give a table with a null path, a whitespace-only path and a padded valid path. It would then assert that Load, Search and SearchMany all return only the padded row, with its trimmed path, and that the row counts reported by Load's progress still include the skipped rows.

The null-forgiving operator on the Convert.ToString result stays as it is. A non-null value converts to a non-null string, just as in the current copies. The helper is private and static like BuildRecord and LooksLikeFileName, so nothing outside the class can come to depend on it.

@@ -103,13 +103,7 @@
                 {
                     read++;
                     // Rows with a null or blank path are counted in read but produce no record.
-                    if (reader.IsDBNull(0))
-                    {
-                        continue;
-                    }
-
-                    string path = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)!.Trim();
-                    if (path.Length == 0)
+                    if (!TryReadPath(reader, out string path))
                     {
                         continue;
                     }
@@ -205,13 +199,7 @@
                 using DbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    if (reader.IsDBNull(0))
-                    {
-                        continue;
-                    }
-
-                    string path = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)!.Trim();
-                    if (path.Length == 0)
+                    if (!TryReadPath(reader, out string path))
                     {
                         continue;
                     }
@@ -312,13 +300,7 @@
                         progress.Report(new PhotoScanProgress(read, total, "Reading " + PhotoDatabaseConnections.Name(_options.Provider)));
                     }
 
-                    if (reader.IsDBNull(0))
-                    {
-                        continue;
-                    }
-
-                    string path = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)!.Trim();
-                    if (path.Length == 0)
+                    if (!TryReadPath(reader, out string path))
                     {
                         continue;
                     }
@@ -422,6 +404,22 @@
         }
 
         /// <summary>
+        /// Reads the path column of the current row, trimmed. A null or blank path yields false,
+        /// and such a row produces no record.
+        /// </summary>
+        private static bool TryReadPath(DbDataReader reader, out string path)
+        {
+            if (reader.IsDBNull(0))
+            {
+                path = string.Empty;
+                return false;
+            }
+
+            path = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)!.Trim();
+            return path.Length > 0;
+        }
+
+        /// <summary>
         /// Parses the stored path with the configured file-name rule. When the table has a SKU
         /// column, its value names the record; a value shaped like a file name is itself parsed
         /// with the rule, so its model, season and colour are used where found.
